Picking the Client-Shop backup currently works only through the browse dialog. Users who already have the backup open in Explorer should be able to drag the file onto the import window and get the same result as choosing it in the dialog: the old analysis is dropped, Import is disabled, and the file size is shown. Drops should be refused while an analysis or import is running, and when more than one file or a folder is dragged.

Today the only way to set the source is `BrowseSourceButton_OnClick`. After the dialog returns, it calls `ReplacePreview(null)` so the previous preview's prepared source is cleaned up. It then writes the path into `SourcePathTextBox`, shows the "file selected" hint and the byte count, and disables `ImportButton`. The window never sets `AllowDrop`, so dragging a `.gbk` from Explorer shows the no-drop cursor and nothing happens. A user can paste a path into the text box, but that skips the preview reset, so an old preview stays active next to a new path. The drop path has to follow the same steps as the dialog.

I move the post-dialog steps into one method that both the dialog and the drop call. That way the preview lifetime rules stay in a single place, and a dropped file behaves exactly like a browsed one. The window opens with `ShowDialog` from the settings view, so it is modal. Drag and drop from Explorer still works on a modal WPF window, and nothing on the caller's side changes.

I hook `PreviewDragOver` and `PreviewDrop` on the window rather than the bubbling `Drop`. A `TextBox` handles drag and drop itself, so a file dropped onto `SourcePathTextBox` would be swallowed before a bubbling handler saw it. The tunnelling events reach the window first. The handlers act only when the data carries `DataFormats.FileDrop`. Plain text dragged between text boxes goes through untouched, and the handlers mark only file drops as handled.

Edge cases follow the rules the window already uses. While `_busy` is set, `DragOver` reports `DragDropEffects.None` and `Drop` returns without touching anything. This matches how browsing is blocked, so `_preview` cannot be replaced under a running task. A drop counts only when the data holds exactly one path and `File.Exists` is true for it. A folder, two files, or a file that has disappeared is refused. That matters because `new FileInfo(path).Length` would throw for a folder. I don't filter by extension, because the dialog also offers "Усі файли (*.*)" and `AnalyzeButton_OnClick` already reports bad files.

Example: dropping a single existing `shop.gbk` of 1048576 bytes while idle. Today nothing happens at all. With the change, the old preview is cleaned up and the path box holds the file's full path. The details line shows the size formatted with N0 followed by "байт", and Import is disabled until «Проаналізувати» runs. Dropping two files, or dropping during an import, leaves the window exactly as it was and shows the no-drop cursor. A test should pin down three things: a dropped file resets `_preview` and disables Import the same way the dialog does, a busy window ignores drops, and text drags inside the text boxes still work.

@@ -38,6 +38,10 @@
             Loaded += ClientShopImportWindow_OnLoaded;
             Closing += ClientShopImportWindow_OnClosing;
             PreviewKeyDown += ClientShopImportWindow_OnPreviewKeyDown;
+            // A backup file can also be dragged onto the window instead of using the dialog.
+            AllowDrop = true;
+            PreviewDragOver += ClientShopImportWindow_OnPreviewDragOver;
+            PreviewDrop += ClientShopImportWindow_OnPreviewDrop;
         }
 
         private void ClientShopImportWindow_OnLoaded(object sender, RoutedEventArgs e)
@@ -66,13 +70,44 @@
                 Filter = "Client-Shop / Firebird (*.gbk;*.fbk;*.zup;*.fdb)|*.gbk;*.fbk;*.zup;*.fdb|Усі файли (*.*)|*.*"
             };
             if (dialog.ShowDialog(this) != true) return;
+            SelectSourceFile(dialog.FileName);
+        }
+
+        private void SelectSourceFile(string path)
+        {
             // A new file makes the old preview, and its prepared source, obsolete. Import stays
             // disabled until the new file is analyzed.
             ReplacePreview(null);
-            SourcePathTextBox.Text = dialog.FileName;
+            SourcePathTextBox.Text = path;
             PreviewSummaryText.Text = "Файл вибрано. Натисніть «Проаналізувати».";
-            PreviewDetailsText.Text = new FileInfo(dialog.FileName).Length.ToString("N0") + " байт";
+            PreviewDetailsText.Text = new FileInfo(path).Length.ToString("N0") + " байт";
             ImportButton.IsEnabled = false;
+        }
+
+        private static string GetDroppedFile(DragEventArgs e)
+        {
+            // Only a single existing file is accepted; folders and multiple files are refused.
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1) return null;
+            return File.Exists(files[0]) ? files[0] : null;
+        }
+
+        private void ClientShopImportWindow_OnPreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Text drags inside the text boxes are left alone.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+            e.Effects = !_busy && GetDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void ClientShopImportWindow_OnPreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+            e.Handled = true;
+            // Like browsing, dropping is ignored while work runs.
+            if (_busy) return;
+            var path = GetDroppedFile(e);
+            if (path != null) SelectSourceFile(path);
         }
 
         private void BrowseGbakButton_OnClick(object sender, RoutedEventArgs e)
